Truss measurements can be compared only end for end: left against left and right against right. Two trusses that differ only in which way round they are set therefore count as different. A caller who wants to know whether one is the other turned around has to compare opposite ends by hand, and can easily cover only some of the values. Callers should be able to ask whether two sets are mirror images, turn one set around only when that makes it match another, and ask whether a truss is symmetrical. Existing comparisons must keep their results.

AreSame answers one narrow question: does each value of this truss match the value on the same side of the other truss? Its first check sets leftOverhangLength against the other instance's LeftOverhangLength, and it returns at the first mismatch. Its own comment says that an instance compared with a reversed copy of itself is the same only if each left value is within tolerance of its right partner. The class already mirrors itself through ReverseLeftRight, but it has no way to recognise a mirrored partner.

That gap matters to callers. I know that Truss.cs checks the two overhang lengths against the same sides, then against the opposite sides, and calls ReverseLeftRight when only the crossed comparison fits. For a caller that holds just two lengths, that is reasonable. A caller that holds two whole StructureTrussBasics instances would have to write the same crossed comparison for eight pairs of values and the span, and forgetting one pair would go unnoticed.

I take an example with a left overhang of 12 and a right overhang of 18, compared with an instance that has 18 on the left and 12 on the right, with everything else equal and symmetrical. AreSame compares 12 with 18 in its first check. I assume that Tolerance.LargeDistance is far smaller than 6, so the result is false. That is the right answer to AreSame's question, but nothing tells the caller that the two trusses are the same shape turned around.

So I add AreSameReversed, which asks the crossed question. For the example, this left 12 meets the other right 12, this right 18 meets the other left 18, the remaining pairs agree, and the result is true. Span has no side, so it is compared directly and still has to match. A truss of the same mirrored shape but a different span is not a mirror image.

The crossed checks go through the single-value methods such as IsLeftOverhangLengthSame, which take a plain value and do not care which side of the other truss it comes from. Passing RightOverhangLength to IsLeftOverhangLengthSame expresses the crossing directly. It also keeps the tolerance in one place per value, because those methods use the same tolerance as AreSame, and the end types keep their exact comparison. Repeating the Tolerance.IsNearEqual calls would give a second long list of tolerances that could drift from the first.

An obvious alternative is to copy the other instance into a temporary, call ReverseLeftRight on it and hand it to AreSame. That is shorter, but it allocates an object for every comparison. It also behaves badly with a subclass: the temporary would be a plain StructureTrussBasics, so an override of AreSame that expects its own type would reject it or miss its extra state. Reversing the other instance in place and turning it back afterwards is worse, since a comparison should not modify its argument, even briefly.

I leave AreSame itself alone. StructureInformation calls it to decide whether two structures differ, and that call must go on treating a reversed truss as different, because the direction of a truss matters there. An optional flag on AreSame would change the signature of a virtual method and break any subclass that overrides it. A separate method with its own name avoids that, and it makes the question plain at the call site.

AreSameReversed is virtual for the same reason that AreSame is. A subclass with more state has to include that state in both comparisons, otherwise the two would disagree about what counts as equal. I say so in the comment inside AreSame that already mentions overriding. I also extend the comment about reversed copies so that it points to the method that accepts them.

The second need is to turn a truss around only when doing so helps. ReverseLeftRightToMatch does nothing when the instance already matches, and nothing when the mirrored comparison fails. Otherwise it calls ReverseLeftRight and returns true. In the example, the instance with 12 and 18 ends up with 18 and 12, and a second call returns false because AreSame now succeeds. The order of the two tests is important: a symmetrical truss passes both comparisons, and it should be left untouched rather than swapped and reported as reversed.

A case where only part of the truss is mirrored shows why all the values have to count. Suppose the overhangs are 12 and 18 against 18 and 12 as before, this instance has heel heights of 6 and 6, and the other has 6 on the left and 9 on the right. The overhangs alone suggest a reversal. AreSameReversed compares the left heel height of 6 with the other right heel height of 9 and returns false, so ReverseLeftRightToMatch leaves the instance alone. Turning it around would not have made the two equal.

Symmetry then follows from the same comparison: a truss is symmetrical when it is its own mirror image, so IsSymmetrical returns AreSameReversed(this). The class already offers IsLeftHeelHeightSameAsRightHeelHeight for one pair, and the new method extends that question to all of them. Each pair is checked in both directions this way, which costs a few extra float comparisons but avoids a third list of fields to maintain. With overhangs of 12 and 12 and all other pairs equal, the result is true; with 12 and 18 it is false at the first check.

A null argument to AreSameReversed returns false, which follows the convention of AreSame. ReverseLeftRightToMatch therefore needs no null check of its own: both comparisons fail and it returns false without touching anything. Passing the instance to its own ReverseLeftRightToMatch is equally harmless, because AreSame holds and the method stops there. As elsewhere in tolerance-based code, near-equality is not transitive, so two trusses that each nearly match a third need not match each other.

None of this adds a field, which is deliberate. The class is serialized by default through its private fields, so a stored orientation flag would change what is saved. Three methods leave the stored form alone, and callers that never use them see no difference. ReverseLeftRight also keeps its behaviour, since the new method only calls it.

Tests should give every pair distinct left and right values, because a crossing mistake in one pair is invisible when both sides are equal. A copy that is then reversed must satisfy AreSameReversed and fail AreSame, and changing any single value of the copy beyond the tolerance, span included, must make AreSameReversed false. For ReverseLeftRightToMatch, the tests should pin down the returned value and the resulting state in four cases: already matching, mirrored, unrelated and symmetrical. The end types deserve their own case with different values on each side, since they are compared exactly.

@@ -5,7 +5,8 @@
  * ReverseLeftRight mirrors the truss by swapping each left value with its right partner. AreSame
  * and the single-value Is...Same methods compare floats through Tolerance.IsNearEqual at
  * Tolerance.LargeDistance and the two end types by exact equality. Copy overwrites every field
- * from another instance.
+ * from another instance. AreSameReversed is AreSame against the other truss's opposite ends, so it
+ * recognises a mirror image; ReverseLeftRightToMatch and IsSymmetrical are built on it.
  */
 using LormeNix.ModeledTruss.Details;
 using LormeNix.Geometry;
@@ -223,6 +224,24 @@
             this.rightTopChordPitch = tempLeftTopChordPitch;
         }
 
+        /// <summary>
+        /// Reverses this truss only when that makes it the same as the given TrussBasics.
+        /// Returns true if the left and right were swapped, false if nothing was changed.
+        /// </summary>
+        public bool ReverseLeftRightToMatch(StructureTrussBasics structureTrussBasics)
+        {
+            // A symmetrical truss passes both comparisons, so AreSame is asked first and a truss
+            // that already matches is left as it is. A null argument fails both.
+            if (AreSame(structureTrussBasics))
+                return false;
+
+            if (!AreSameReversed(structureTrussBasics))
+                return false;
+
+            ReverseLeftRight();
+            return true;
+        }
+
         public void CalulateTrussBasicsFromProfilePoints(List<Point2D> topProfilePoints, List<Point2D> bottomProfilePints)
         {
 
@@ -239,7 +258,8 @@
 
             // Fields are checked in a fixed order and the method returns at the first mismatch, so
             // only an instance whose every value passes reaches the final true. It is virtual, so
-            // a subclass can override it to compare more state.
+            // a subclass can override it to compare more state. Such a subclass should override
+            // AreSameReversed as well, so that both comparisons cover the same values.
             if (!Tolerance.IsNearEqual(leftOverhangLength, structureTrussBasics.LeftOverhangLength, Tolerance.LargeDistance))
                 return false;
 
@@ -291,10 +311,76 @@
 
             // Span takes part too. So an instance compared with a reversed copy of itself is the
             // same only if each left value is within tolerance of its right partner.
+            // AreSameReversed is the comparison that accepts a reversed copy.
             if (!Tolerance.IsNearEqual(span, structureTrussBasics.Span, Tolerance.LargeDistance))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compare the TrussBasics with the given TrussBasics turned around, left against right and
+        /// right against left. Returns true if one is the mirror image of the other. Neither
+        /// instance is changed.
+        /// </summary>
+        public virtual bool AreSameReversed(StructureTrussBasics structureTrussBasics)
+        {
+            // A null argument returns false, as in AreSame.
+            if (structureTrussBasics == null)
+                return false;
+
+            // The single-value checks carry the tolerances; only the side that is read from the
+            // other truss is crossed over here.
+            if (!IsLeftOverhangLengthSame(structureTrussBasics.RightOverhangLength))
+                return false;
+
+            if (!IsRightOverhangLengthSame(structureTrussBasics.LeftOverhangLength))
+                return false;
+
+            if (!IsLeftHeelHeightSame(structureTrussBasics.RightHeelHeight))
+                return false;
+
+            if (!IsRightHeelHeightSame(structureTrussBasics.LeftHeelHeight))
+                return false;
+
+            if (!IsLeftOverhangTypeSame(structureTrussBasics.RightOverhangType))
+                return false;
+
+            if (!IsRightOverhangTypeSame(structureTrussBasics.LeftOverhangType))
+                return false;
+
+            if (!IsLeftSeatCutSame(structureTrussBasics.RightSeatCut))
+                return false;
+
+            if (!IsRightSeatCutSame(structureTrussBasics.LeftSeatCut))
+                return false;
+
+            if (!IsLeftButtCutSame(structureTrussBasics.RightButtCut))
+                return false;
+
+            if (!IsRightButtCutSame(structureTrussBasics.LeftButtCut))
+                return false;
+
+            if (!IsLeftTopChordPitchSame(structureTrussBasics.RightTopChordPitch))
+                return false;
+
+            if (!IsRightTopChordPitchSame(structureTrussBasics.LeftTopChordPitch))
+                return false;
+
+            if (!IsLeftBottomChordPitchSame(structureTrussBasics.RightBottomChordPitch))
+                return false;
+
+            if (!IsRightBottomChordPitchSame(structureTrussBasics.LeftBottomChordPitch))
+                return false;
+
+            if (!IsLeftOverallHeelHeightSame(structureTrussBasics.RightOverallHeelHeight))
+                return false;
+
+            if (!IsRightOverallHeelHeightSame(structureTrussBasics.LeftOverallHeelHeight))
+                return false;
+
+            // Span belongs to neither end, so it is compared directly.
+            return IsSpanSame(structureTrussBasics.Span);
         }
 
         /// <summary>
@@ -342,6 +428,15 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if every left value is the same as its right partner, so that
+        /// ReverseLeftRight would make no difference beyond the tolerance.
+        /// </summary>
+        public bool IsSymmetrical()
+        {
+            return AreSameReversed(this);
         }
 
         /// <summary>
